The constructor of EmcVExtendedPoint presets its FirstOutput and SecondOutput in two long, nearly identical blocks. Of the ten properties set on each output, only the activation time and the reset pattern differ, and that is hard to spot among the repeated lines. A later change to a shared preset could easily reach one output and miss the other. The shared presets should be stated once, so that the constructor shows only what sets each output apart. Every output must end up with exactly the values it gets today, and constructing the point must work as before.

The constructor does the same job twice. For combinedLed it searches DeviceListPP for the entry whose ContainedDeviceType is FirstOutput, casts it to CaldelioOutputDevice and assigns ten properties. For doorControl it does all of that again with SecondOutput. Comparing the two blocks property by property, eight of the ten assignments carry the same value: RestPosition is Off, the walktest, maintenance, selftest and both alarm conditions are None, and both armed conditions are Steady.

The two that differ are ActivationSeconds, which is 0 for the first output and 3 for the second, and ResetCondition, which is None for the first and ShortTime for the second. Those two lines are the only interesting part of the constructor, and they sit buried among the repeated ones. The comment above doorControl has to spell the difference out in words because the code does not make it visible. The repetition also means that a new armed pattern, say, has to be typed in two blocks, and nothing complains if only one is changed.

I want one private method that takes the contained device type, performs the lookup and cast, applies the eight common values and returns the device. The constructor then calls it once per output and sets the two remaining properties itself. I call it PresetArmedOutput, since the Steady armed patterns are the one shared preset that is neither Off nor None. It has to be an instance method, because it reads DeviceListPP.

The obvious alternative is to pass the activation time and the reset pattern in as arguments, which would turn each output into a single call. I decide against it for two reasons. A call with a bare 0 or 3 in it reads worse than a named property assignment. It would also oblige me to choose a parameter type for the seconds: the literals convert to whatever numeric type ActivationSeconds has, but an int parameter would not if that type is narrower. Leaving the assignments in the constructor avoids the question. A loop over both output types with a condition inside would be shorter still, but it would hide the difference again.

Taking the first output as an example, the present lines leave it with RestPosition Off, ActivationSeconds 0, ResetCondition None and Steady for both armed conditions. Under the new lines the method supplies Off, Steady and the None values, and the constructor supplies the 0 and the None for reset, so the result is identical. For the second output, the method supplies the same eight values and the constructor adds 3 and ShortTime, which again matches what the present block assigns.

One thing does shift, namely the order of assignment within each device. Today ActivationSeconds comes second and ResetCondition fifth, whereas afterwards both come last. That matters only if a setter on CaldelioOutputDevice reads or adjusts another property. These look like plain configuration values, so it probably makes no difference, but the setters are worth a quick check. The order between the devices stays the same, with the first output finished before the second is looked up.

The failure behaviour needs to survive as well. If no matching entry exists, or it is not a CaldelioOutputDevice, the as cast gives null and the RestPosition assignment throws NullReferenceException. RestPosition stays the first assignment after the cast in the new method, so the same exception arises at the same step, only one frame deeper. I do not want to add a guard, as that would change what a misconfigured point does. The comment describing this requirement moves along with the lookup and is reworded to cover either output, and it still says that base(name, panel) must have run first.

Two other comments need attention. The header describes each output in full and so repeats the shared facts just as the code does; I restate it as what both have in common followed by what differs. The summary on SetContainedDeviceTypes says the constructor looks up both outputs, which is no longer literally true once the lookup lives elsewhere, so it should point to the new method. On the caller side, the configuration mapper creates the point from a display name and a panel, and the panel maps the type to an XML item named EmcV. The constructor signature and the class name stay put, so neither is affected.

A test should construct an EmcVExtendedPoint with a name and a panel, fetch both outputs and assert all ten properties on each. The pairs that matter most are 0 with None and 3 with ShortTime, because swapping them is the one mistake this restructuring invites. Checking the eight shared values on both devices also guards against a line being dropped on the way into the method.

@@ -1,9 +1,9 @@
 /*
  * Defines the EmcV extended point, which holds an intrusion input, a tamper input and the first
  * and second outputs, and implements ISupportsIC400. Its name-and-panel constructor presets both
- * outputs after the base constructor returns. FirstOutput rests Off with zero activation and is
- * Steady when armed internally or externally. SecondOutput rests Off with a 3-second activation,
- * is Steady in both armed states, and uses ShortTime on reset.
+ * outputs after the base constructor returns. Both outputs rest Off and are Steady when armed
+ * internally or externally. They differ in two presets: FirstOutput has zero activation and no
+ * reset pattern, SecondOutput has a 3-second activation and uses ShortTime on reset.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -31,39 +31,18 @@
         public EmcVExtendedPoint(string name, MapSecurityPanel panel):
             base (name, panel)
         {
-            // This lookup requires a FirstOutput entry of class CaldelioOutputDevice in
-            // DeviceListPP once base(name, panel) has run. Otherwise the as cast yields null and
-            // the next assignment throws NullReferenceException.
-            CaldelioOutputDevice combinedLed =
-                DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput)
-                as CaldelioOutputDevice;
-            combinedLed.RestPosition = RestPositionTypes.Off;
+            // Only the activation time and the reset pattern differ between the two outputs, so
+            // they are set here. PresetArmedOutput applies the rest.
+            CaldelioOutputDevice combinedLed = PresetArmedOutput(ContainedDeviceTypes.FirstOutput);
             combinedLed.ActivationSeconds = 0;
-            combinedLed.WalktestCondition = CaldelioOutputPatternTypes.None;
-            combinedLed.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             combinedLed.ResetCondition = CaldelioOutputPatternTypes.None;
-            combinedLed.SelftestCondition = CaldelioOutputPatternTypes.None;
-            combinedLed.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
-            combinedLed.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
-            combinedLed.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            combinedLed.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
             // Of the two outputs, only this one has a non-zero activation time and a reset
             // pattern: 3 seconds and ShortTime. It shares the Steady armed patterns with the
             // FirstOutput preset above.
-            CaldelioOutputDevice doorControl =
-                DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
-                as CaldelioOutputDevice;
-            doorControl.RestPosition = RestPositionTypes.Off;
+            CaldelioOutputDevice doorControl = PresetArmedOutput(ContainedDeviceTypes.SecondOutput);
             doorControl.ActivationSeconds = 3;
-            doorControl.WalktestCondition = CaldelioOutputPatternTypes.None;
-            doorControl.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             doorControl.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
-            doorControl.SelftestCondition = CaldelioOutputPatternTypes.None;
-            doorControl.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
-            doorControl.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
-            doorControl.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            doorControl.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
         }
 
         #endregion
@@ -72,7 +51,7 @@
 
         /// <summary>
         /// Lists Intrusion, Tamper, FirstOutput and SecondOutput, covering both outputs the
-        /// constructor looks up.
+        /// constructor presets through PresetArmedOutput.
         /// </summary>
         protected override void SetContainedDeviceTypes()
         {
@@ -83,5 +62,32 @@
         }
 
         #endregion
+
+        #region output presets
+
+        /// <summary>
+        /// Finds the contained output of the given type and applies the presets both outputs
+        /// share. The activation time and the reset pattern are left to the caller.
+        /// </summary>
+        private CaldelioOutputDevice PresetArmedOutput(ContainedDeviceTypes outputType)
+        {
+            // This lookup requires an entry of the given type and of class CaldelioOutputDevice
+            // in DeviceListPP, so base(name, panel) must have run. Otherwise the as cast yields
+            // null and the next assignment throws NullReferenceException.
+            CaldelioOutputDevice output =
+                DeviceListPP.Find(d => d.ContainedDeviceType == outputType)
+                as CaldelioOutputDevice;
+            output.RestPosition = RestPositionTypes.Off;
+            output.WalktestCondition = CaldelioOutputPatternTypes.None;
+            output.MaintenanceCondition = CaldelioOutputPatternTypes.None;
+            output.SelftestCondition = CaldelioOutputPatternTypes.None;
+            output.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
+            output.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
+            output.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            output.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            return output;
+        }
+
+        #endregion
     }
 }
